Startup of the TouchType3 client leaves no trace of what happened. When the main form comes back null after the login dialog, or entity manager initialization throws, or workspaces cannot be found, nothing records why. We want trace output at these startup steps: the login outcome, the start and failure of manager initialization, and the resolved workspace folder, including whether it exists yet. Startup behaviour must stay the same.

getMainForm shows FormLogin modally. It builds FormMain only when AuthenticationSuccessfull is true and always disposes the dialog afterwards. On failure mainForm stays null and null is returned. Initialize sets eight enable flags, calls Managers.Initialize and sets the shared workspaceManager's Directory to a Workspaces folder under AppDomain.CurrentDomain.BaseDirectory. None of these steps reports anything. A null main form, an exception from Managers.Initialize, or a missing workspace list later in FormMain all look the same from outside: the application simply does not come up, or shows nothing.

System.Diagnostics is already imported, so Trace is the natural channel. It needs no new dependency, can be routed to any listener by configuration, and costs nothing when no listener is attached. I am not adding a logging abstraction, and I am not reaching into the base class, whose logging facilities I would only be guessing at. For the login I only log which branch was taken. The check itself and the dispose order stay as they are. For Managers.Initialize I wrap the call in try/catch, write the exception with context, and rethrow with a bare throw, so the original stack trace and the exception type reach the framework exactly as today. Swallowing the error would change behaviour, so that is out.

For the workspace folder I compute the combined path into a local first, assign it to workspaceManager.Directory and trace that local value. I avoid reading Directory back, because I have not confirmed the property has a getter. I also trace when System.IO.Directory.Exists reports the folder is missing. A fresh install probably has no Workspaces folder yet, and FormMain's GetList and Exists calls will then come back empty, which is worth seeing in a trace. The check only reads the file system and creates nothing. The existing comment about resolving against the base directory stays accurate.

Some examples. With a base directory of C:\Apps\TouchType3\ the folder resolves to C:\Apps\TouchType3\Workspaces. Today nothing is emitted. Afterwards the trace reads "TouchType3: workspace directory is C:\Apps\TouchType3\Workspaces", followed by the "does not exist yet" line when the folder is absent. If the user cancels the login, getMainForm returns null both before and after. The difference is that a line now says the login was not successful and no main form was created.

The test subclass in WorkspaceDialogsTest overrides Initialize and calls base.Initialize, so it will now produce trace output, which is harmless. A test could attach a TraceListener and assert that a failed Managers.Initialize still propagates the same exception, and that the workspace line names the path under the base directory.

@@ -70,7 +70,14 @@
 				FormLogin loginForm = new FormLogin();
 				loginForm.ShowDialog();
 				if(loginForm.AuthenticationSuccessfull)
+				{
+					Trace.WriteLine("TouchType3: login succeeded, creating main form.");
 					mainForm = new FormMain();
+				}
+				else
+				{
+					Trace.WriteLine("TouchType3: login was not successful; no main form created.");
+				}
 				loginForm.Dispose();
 			}
 			return mainForm;
@@ -90,11 +97,24 @@
 			Managers.BillingManagerEnabled = true;
 			Managers.InterceptManagerEnabled = true;
 			// Called only after all the enable flags above are set.
-			Managers.Initialize();
+			Trace.WriteLine("TouchType3: initializing entity managers.");
+			try
+			{
+				Managers.Initialize();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("TouchType3: entity manager initialization failed: " + ex);
+				throw;
+			}
 
 			// Resolved against the application's base directory, not the current working
 			// directory.
-			workspaceManager.Directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workspaces");
+			string workspaceDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Workspaces");
+			workspaceManager.Directory = workspaceDirectory;
+			Trace.WriteLine("TouchType3: workspace directory is " + workspaceDirectory);
+			if(!Directory.Exists(workspaceDirectory))
+				Trace.WriteLine("TouchType3: workspace directory does not exist yet.");
 		}
 
 		public override void Destroy()
